A Firebird database string can name a server and a path, but not a port: every Firebird connection goes to 3050. A site whose Firebird listens elsewhere, or runs two instances on one host, cannot be reached. Let the server part carry an optional port after a slash, so that "dbhost/3051:C:\data\clin.fdb" connects to dbhost on 3051. Strings without a slash before the first colon must keep connecting to 3050 as they do now. If the text after the slash is not a whole number from 1 to 65535, fail with an ApplicationException that quotes the offending text.

GetFbConnectionString takes one database string, cuts it at the first colon, and uses the left part as DataSource and the rest as Database. The port never comes from the string; the builder is given a literal 3050, and the comment above it says the port is fixed. So the string that decides where Firebird lives can move the host and the file but not the port, and an instance on any other port is out of reach without changing the code.

The place for the port is the string itself. Each call handles one database string, so a port written there belongs to exactly that database, and two strings can name different instances. An extra argument would push the choice onto code that only wants a connection. Some callers do construct DatabaseAccess from a port, as in new DatabaseAccess(port), but that number probably identifies a session rather than a Firebird listener, so I do not want to reuse it without checking that it means the same thing.

For the notation I take host, slash, port, then the colon and path. This is the form Firebird's own tools accept, so an administrator is likely to know it. It also fits the existing split: the first colon still ends the server part, because the port sits before it. A second colon as the port separator would be worse, since "dbhost:3051:C:\data\clin.fdb" would already be cut after dbhost, leaving "3051:C:\data\clin.fdb" as the path.

Take "dbhost/3051:C:\data\clin.fdb". Under the present lines serverName becomes "dbhost/3051", the path is "C:\data\clin.fdb" and the port is 3050, so the provider is asked for a host whose name contains a slash, which will hardly resolve. Under the new lines the server is "dbhost", the port is 3051 and the path is the same. For "dbhost:C:\data\clin.fdb" both versions give server "dbhost", that same path and port 3050, the last now by way of the DefaultFbPort constant.

Slashes in the path need care, because a Linux server has paths such as "/data/clin.fdb". I look for the slash only in the text before the first colon, so "dbhost:/data/clin.fdb" has none there and keeps the default port. A string with no colon still fails in Substring with ArgumentOutOfRangeException, because that split comes first and I leave it alone.

A port that cannot be read should not quietly become 3050, as that could open a database on the wrong instance. So "dbhost/30x1", "dbhost/" with nothing after the slash, "dbhost/0" and "dbhost/70000" all raise an ApplicationException holding the port text and the server part. NumberStyles.None with the invariant culture accepts digits only, so signs and spaces are refused too, and a value too large for an int fails the parse. These strings gain nothing from the old behaviour, since each would hand the provider a host name with a slash in it.

The connection settings other than server and port stay as they are: the ten second timeout, pool sizes of 1 to 10, and the credentials. Pools are kept per distinct connection string, and the port is part of that string, so two instances on one host get separate pools with no extra work. The comment that calls the port fixed becomes false, so it has to say this instead, and the method's summary should show the new form beside the old one.

Tests should pin the two good cases above, the Linux path without a port, and "dbhost/3051:/data/clin.fdb", where slashes stand on both sides of the colon. The bounds deserve cases as well: 1 and 65535 accepted, 0 and 65536 refused. The parsing is private, so a test probably has to go through a Firebird session; the refused ports can be checked without a server on the named port, because the exception comes before that connection string is built.

@@ -25,6 +25,9 @@
         public DbConnection ClinicalConnection { get; private set; }
         public DbConnection PatientConnection { get; private set; }
 
+        // Port for a Firebird server when the database string does not name one.
+        private const int DefaultFbPort = 3050;
+
         [NotNull]
         public string SqlDateTime(DateTime dateTime) {
             //MS SQL
@@ -148,14 +151,18 @@
         /// "dbhost:C:\data\clin.fdb" gives server "dbhost" and path "C:\data\clin.fdb", because the
         /// drive-letter colon stays in the path. A string with no colon makes IndexOf return -1,
         /// and Substring(0, -1) throws ArgumentOutOfRangeException.
+        /// The server may carry a port after a slash, as in "dbhost/3051:C:\data\clin.fdb".
+        /// Without one, DefaultFbPort is used. Slashes after the first colon belong to the path.
         /// </summary>
         private string GetFbConnectionString(string database)
         {
-            string serverName = database.Substring(0, database.IndexOf(':'));
+            int port;
+            string serverName = SplitFbServer(database.Substring(0, database.IndexOf(':')), out port);
             string path = database.Substring(database.IndexOf(':') + 1);
 
-            // Pooling keeps between 1 and 10 connections per distinct string. A connect attempt
-            // waits up to 10 seconds, and the port is fixed at 3050.
+            // Pooling keeps between 1 and 10 connections per distinct string. The port is part of
+            // the string, so two instances on one host are pooled apart. A connect attempt waits
+            // up to 10 seconds.
             FbConnectionStringBuilder dbConnectionStringBuilder = new FbConnectionStringBuilder
             {
                 ConnectionTimeout = 10,
@@ -166,7 +173,7 @@
                 Password = Renmera.Common.DBAccess.GetPassword(),
                 Database = path,
                 DataSource = serverName,
-                Port = 3050,
+                Port = port,
 
                
             };
@@ -174,6 +181,30 @@
             string connString =
               Renmera.Common.DBAccess.removeEnclosureFromPasswordInDbConnString(dbConnectionStringBuilder);
             return connString;
+        }
+
+        /// <summary>
+        /// Splits the text before the first colon into server and port. For example, "dbhost/3051"
+        /// gives "dbhost" and 3051, and "dbhost" gives "dbhost" and DefaultFbPort. Anything after
+        /// the slash that is not a whole number from 1 to 65535 is refused, so that a typing error
+        /// does not lead to the instance on the default port.
+        /// </summary>
+        private static string SplitFbServer(string server, out int port)
+        {
+            port = DefaultFbPort;
+
+            int slash = server.IndexOf('/');
+            if (slash < 0)
+                return server;
+
+            string portText = server.Substring(slash + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new ApplicationException("Firebird port '" + portText + "' in '" + server + "' is not a number from 1 to 65535");
+            }
+
+            return server.Substring(0, slash);
         }
 
         #endregion constructor
